Super Gust repeats the same target order on every pass through the party, so after the first pass a player knows who each later wind is aimed at. Let designers opt in, per move, to a fresh random order on every pass. Winds must stay evenly shared, and existing setups must play as they do now.

Each launch aims at targets[currentTargetIndex], and when the index reaches the last entry it goes back to 0 with the list untouched. Whatever order the list has at the start is therefore repeated for all six launches. With two targets the comment spells it out: 0, 1, 0, 1, 0, 1. Once each member has been aimed at once, nothing about the rest of the move is uncertain.

The wrap is the natural place to act, because at that moment every member has had exactly one wind in the current pass. Reordering there keeps the sharing fair, whereas picking a random target per launch could send all six winds at one member. I shuffle the existing targets list in place instead of rebuilding it from the encounter's team: the move keeps the members it started with, and the list length cannot change under the index. The behaviour sits behind a serialized bool that defaults to false, so moves already set up, including the Super Gust built in the encounter tests, keep the repeating order.

Take targets A and B in that order. Today the winds go A, B, A, B, A, B. With the option on, one possible run is A, B, B, A, A, B: still three each, but no longer predictable. With four targets, today gives A, B, C, D, A, B, while a reshuffled second pass might give C, A as the last two. The same member can be hit by the last wind of one pass and the first of the next. I accept that, because forbidding it would force two targets straight back into strict alternation. A single target wraps on every launch, and the shuffle loop then does nothing.

A test should pin down that with the option off the second pass matches the first, and that with it on every complete pass contains each member exactly once. Asserting that the order differs would be flaky without a fixed seed, since a shuffle may return the same order. The comment about the wrap also needs a sentence on the option, because index 0 no longer always means the same member.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     private GameObject windOverlay;
+
+    // When set, the targets get a new random order after every full pass instead of repeating the
+    // first one.
+    [SerializeField]
+    private bool reshuffleEachPass = false;
 
     private int currentTargetIndex;
     private List<FriendlyEncounterActor> targets;
@@ -85,10 +90,14 @@
         wind.GetComponent<PupathProjectile>().Initiate(targets[currentTargetIndex], this);
 
         // The index wraps round-robin. With two targets, the six launches go 0, 1, 0, 1, 0, 1, so
-        // each member gets three.
+        // each member gets three. Reshuffling only on the wrap changes the order but not that share.
         if (currentTargetIndex == targets.Count - 1)
         {
             currentTargetIndex = 0;
+            if (reshuffleEachPass)
+            {
+                ShuffleTargets();
+            }
         }
         else
         {
@@ -96,6 +105,17 @@
         }
 
         launchCount++;
+    }
+
+    private void ShuffleTargets()
+    {
+        for (int i = targets.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            FriendlyEncounterActor swapped = targets[i];
+            targets[i] = targets[swapIndex];
+            targets[swapIndex] = swapped;
+        }
     }
 
     public void IncreaseHitCount()
